Tidy how the property row describes and builds its two cells. The steps for creating a cell and putting it in the row are written out twice, and the documentation of the child accessors repeats one caveat three times: that the object may not exist until the details view has finished initializing. That caveat misleads, because the accessors build the children on demand. Each step and each rule should be stated once, and the documentation should match what the code does. Subclasses must see no difference: same cells, same order, same moment of population.

CreateChildControls builds the row in two near-identical passes. For the name cell it constructs a TableCell, stores it in a field, adds it to Cells and calls the populate method; for the values cell it does the same again. Only the field and the populate call differ. The comment explaining why a cell is added before it is populated sits in the middle of the first pass, although it names both PropertyNameCell and PropertyValuesCell. Anyone changing how a cell joins the row has to do it twice and notice that the comment covers both.

The documentation has the same trouble in a worse form. The summaries of PropertyNameCell, PropertyNameLabel and PropertyValuesCell each warn that the object may not exist until the DirectoryObjectDetailsView control has finished initializing. Yet the getter of PropertyNameCell calls EnsureChildControls, and the comment above that call says these accessors are safe to use before CreateChildControls has run normally. So the summary warns a subclass author off something the body explicitly supports, and it ties the row to the life cycle of another control for no reason these lines give.

For the building code I want a small private method that constructs a cell, adds it to the row and returns it. CreateChildControls then reads as two pairs: assign the field, populate the cell. I considered passing the populate method in as a delegate so that each pass became one call, but the field has to be set before population starts. PopulatePropertyNameCell goes through the PropertyNameCell accessor, which returns the field, so a helper that populated before returning would leave that accessor null at the moment it is needed. Keeping the assignment and the populate call visible in the caller makes that order plain.

For the accessors I leave the code alone and correct the text. A generic helper wrapping EnsureChildControls and a return would replace two simple statements with one less familiar one, which is no gain. The on-demand rule belongs on CreateChildControls, the method that the rule is about, and the three summaries shrink to what each object displays.

The rule does need one honest qualification. EnsureChildControls does not start a second build while one is under way, so an accessor called during construction returns whatever its field holds at that point. On a first build, an override of PopulatePropertyNameCell that reads PropertyValuesCell gets null, both today and afterwards, because the values cell comes second. The new summary therefore says that, during the build, an accessor gives only what has been created so far, rather than promising an object in every case.

Two cases show that the behaviour holds. Take a fresh row whose PropertyNameCell is read before anything else: under the present lines EnsureChildControls runs the build, Cells goes from 0 to 1 to 2, and the name cell comes back; under the new lines the counts and the result are the same. Now run CreateChildControls again on that row: Cells.Clear takes the count from 2 to 0, and the two additions bring it back to 2, not 4. The clearing stays first in the method, so that holds as well.

One detail does shift. Today the field is assigned just before Cells.Add, and with the helper it is assigned just after. Only code running inside the Add call itself and reading the accessor could tell the difference; both populate methods still start with the field set and the cell in the row. PropertyEditor and PropertyViewer derive from this row, and PropertyViewer overrides PopulatePropertyValuesCell, so that guarantee is the one that matters to them. The helper is private, so it adds nothing to what they inherit.

A test should use a minimal subclass whose PopulatePropertyValuesCell records Cells.Count and whether PropertyValuesCell is the second cell. It should expect a count of 2 and a match, then build a second time and expect exactly two cells again. Reading PropertyNameCell on an untouched row and expecting a non-null result would pin down the rule that the documentation now states.

@@ -117,16 +117,12 @@
 
 		/// <summary>
 		/// Gets a <see cref="TableCell"/> object in which the name of the property
-		/// to be viewed is displayed (the object may not exist until
-		/// the <see cref="DirectoryObjectDetailsView"/> control has
-		/// finished initializing).
+		/// to be viewed is displayed.
 		/// </summary>
 		protected TableCell PropertyNameCell
 		{
 			get
 			{
-				// Children are built on demand, so these accessors are safe to call before
-				// CreateChildControls has run normally.
 				EnsureChildControls();
 				return propertyNameCell;
 			}
@@ -134,9 +130,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="Label"/> object in which the name of the property
-		/// to be viewed is displayed (the object may not exist until
-		/// the <see cref="DirectoryObjectDetailsView"/> control has
-		/// finished initializing).
+		/// to be viewed is displayed.
 		/// </summary>
 		protected Label PropertyNameLabel
 		{
@@ -149,9 +143,7 @@
 
 		/// <summary>
 		/// Gets a <see cref="TableCell"/> object in which the property value
-		///  is displayed (the object may not exist until
-		/// the <see cref="DirectoryObjectDetailsView"/> control has
-		/// finished initializing).
+		/// is displayed.
 		/// </summary>
 		protected TableCell PropertyValuesCell
 		{
@@ -197,24 +189,34 @@
 		}
 
 		/// <summary>
-		/// Creates the cells of the row.
+		/// Creates the cells of the row. The accessors for the cells and the name label
+		/// build the row on demand, so they are safe to call before this method has run
+		/// normally. While the row is being built, an accessor gives only what has been
+		/// created so far.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
 			// Clears the cells first so that building again does not add a second pair of cells.
 			Cells.Clear();
 
-			// Create a cell to show the property name
-			propertyNameCell = new TableCell();
-			Cells.Add(propertyNameCell);
 			// Each cell is added to the row before it is populated, so overrides that reach it
 			// through PropertyNameCell or PropertyValuesCell find it in place.
+			propertyNameCell = AddCell();
 			PopulatePropertyNameCell();
-			
-			// Create a cell to show the property value
-			propertyValuesCell = new TableCell();
-			Cells.Add(propertyValuesCell);
+
+			propertyValuesCell = AddCell();
 			PopulatePropertyValuesCell();
+		}
+
+		/// <summary>
+		/// Appends an empty cell to the row.
+		/// </summary>
+		/// <returns>The new cell, already added to the row.</returns>
+		private TableCell AddCell()
+		{
+			TableCell cell = new TableCell();
+			Cells.Add(cell);
+			return cell;
 		}
 
 		/// <summary>
